Header cells in the Normal look are only drawn properly when they are tall enough and happen to sit at the right vertical position. In a very short row or header, the white face covers the separator lines and spills into neighbouring cells. The shading of the gray right edge also depends on where the cell is on the grid, so identical headers look different and some show a visible jump. A Normal header should stay within its own height, keep its top and bottom lines, and shade its edge the same way wherever it sits.

The Normal look is built from fixed-size bands. PaintStandartCell draws a one-row top line, then a right edge column made of two solid rows, a seven-row gradient, a middle piece of cellHeight - 21 rows and a ten-row gradient, then a bottom line, then a white face cut into the same bands. Those numbers add up to the cell height only when the height is at least 21. Below that, the middle piece has a negative height and the fixed pieces start to overlap.

The overlap is harmless at first, because the lower band is painted after the upper one and simply wins. It stops being harmless at 11 rows. The lower band starts at pointY + cellHeight - 11, which is then pointY itself, so its white pieces cover the top line. At 10 rows the lower band starts one row above the cell, and the nine-row white face that starts at pointY + 1 reaches the bottom line. Since that face is painted after the bottom line, the line disappears except for the pixel in the edge column.

A concrete case is a cell 100 wide and 8 high at x 0 and y 100. It should own rows 100 to 107. Today the edge's upper gradient covers rows 103 to 109, the lower gradient covers 97 to 106, and the white face covers 101 to 109. The bottom line at 107 is overwritten across columns 0 to 98, three rows above the cell are painted, and two rows below it are painted too. The rows below are probably repainted by the next header, but the rows above belong to a cell that has most likely been drawn already, so its separator is lost.

The second fault is in PaintGradientCell. The brush is defined between y 0 and y height of the drawing surface, while the rectangle it fills starts at pointY. A linear gradient brush repeats outside its defining span, so the colour at the top of a band is decided by pointY modulo the band height and not by the band. The intended run from colorOne to colorTwo appears only when the band's top is a multiple of its height.

With a 30-row cell at y 0, the lower edge band covers rows 19 to 28 and its brush spans ten rows. Row 19 lands nine tenths of the way to the darker end, and row 20 jumps back to the start colour. Move the same cell down one row and the band begins at 20, where the run is clean. Two headers of the same size can therefore carry different edges, and scrolling or resizing can change which one shows the jump. The upper gradient has the same problem with a span of seven.

I treat these as one repair, because both are about a band not belonging to its cell: one gets the wrong rows, the other the wrong colours. They also meet in the code. Once a band can be shorter than its usual height, its gradient has to be tied to the band's real start and length, or shrinking it would only produce another arbitrary slice of a repeating pattern.

For the rows, I work out the band heights once at the top of PaintStandartCell. The top and bottom lines are reserved, and what is left is innerHeight, never below zero. The lower band takes up to 10 of those rows, the upper band takes up to 9 of the remainder, and the middle gets the rest. Serving the lower band first is deliberate: it is what wins the overlap today, so heights from 12 to 20 keep the same boundary between the upper and lower edge shading.

For the 8-row cell this gives an innerHeight of 6, a lower band of 6, and upper and middle bands of 0. The top line is row 100, the edge gradient and the white face both cover 101 to 106, and the bottom line is row 107. Nothing lands outside 100 to 107. For the 30-row cell the same sums give 28 inner rows, split into 9, 9 and 10, which are exactly the extents used now: rows 1 to 9, 10 to 18 and 19 to 28 when the cell is at y 0.

The simplest alternative is to set a clip to the cell before painting. That would stop the spill into neighbours, but the white face would still cover the bottom line inside the cell, and the top line would still be lost at 11 rows. Skipping the edge shading below 21 rows would also work, but it would make a header change character abruptly as a row is dragged smaller. Sharing out the rows avoids both.

The white face does not need bands at all. Every one of its pieces uses the same white, and its gradients run from white to white, so together they are one rectangle from pointX with width cellWidth - 1. I fill that rectangle once over innerHeight rows. For cells at least 21 high and at least two wide, it covers the same pixels as the separate pieces. At a width of one, the present single-column pieces paint over the gray edge and into the column to its left; the single rectangle has zero width there, so the edge stays.

In PaintGradientCell the start point moves to the top of the band and the end point to that plus height. Short cells can now ask for a gradient with no rows, for instance the upper one at 14 rows, where both remaining upper rows are solid. A gradient brush cannot be built between two equal points, so the method has to return before creating it. Plain fills need no such check: a zero height is already what the middle piece gets at 21 rows.

Anchoring the brush exactly at the band has one known trap. The first row sits right on the boundary of the repeating pattern, and rounding can put it on the far side, which shows up as a stray line in the end colour. Mirrored tiling removes that risk, since the colour just before the start is then again close to colorOne. The enum lives in the same drawing namespace as the gradient brush, so no new import is needed.

The visible result for ordinary sizes is limited to the right edge: its gradients now always run from their first colour towards their second. The top line, bottom line, middle colour and white face keep their places. BackgroundRowPainter, ColumnHeaderPainter and RowHeaderPainter all hold this renderer through IHeaderCellRenderer, and no public signature changes, so they need no adjustment. The comment on the edge layout has to describe flexible bands, and the one saying the gradient starts at surface y 0 becomes false and has to go.

A test should paint Normal headers onto a bitmap filled with a marker colour. At heights such as 8, 10, 11, 16, 21 and 30 it should check that the rows just above and below the cell still carry the marker, and that the top and bottom lines survive across the full width. It should also paint one 30-row cell at y 0 and at y 1 and compare the two edge columns row by row, allowing a difference of one colour step for rounding. Heights 13 and 14 deserve a case too, because there the upper gradient has no rows and the brush must not be created.

@@ -115,26 +115,39 @@
             int cellWidth,
             int cellHeight)
         {
+            // The top and the bottom line take one row each. The rows between them go to a lower
+            // band of up to 10 rows, then an upper band of up to 9, and the middle band gets what
+            // is left, so no band has a negative height or leaves the cell.
+            var innerHeight = Math.Max(0, cellHeight - 2);
+            var lowerHeight = Math.Min(10, innerHeight);
+            var upperHeight = Math.Min(9, innerHeight - lowerHeight);
+            var middleHeight = innerHeight - lowerHeight - upperHeight;
+
+            // On the right edge the upper band starts with up to 2 solid rows.
+            var upperSolidHeight = Math.Min(2, upperHeight);
+
             // top White
             PaintCell(graphics, brushNormalCellColors0, pointX, pointY, cellWidth, 1);
 
             // retChtsAuss
-            PaintCell(graphics, brushNormalCellColors1, pointX + cellWidth - 1, pointY + 1, 1, 2);
-
-            // The right edge column (x + w - 1) is built top to bottom: 2 px of palette color 1,
-            // this 7 px gradient from color 1 to 2, h - 21 px of color 3, then a 10 px gradient
-            // from 4 to 5. For a 100 x 30 cell at (0,0) these cover y 1-2, 3-9, 10-18 and 19-28.
+            PaintCell(graphics, brushNormalCellColors1, pointX + cellWidth - 1, pointY + 1, 1, upperSolidHeight);
+
+            // The right edge column (x + w - 1) is built top to bottom: up to 2 px of palette
+            // color 1, this gradient from color 1 to 2 over the rest of the upper band, the middle
+            // band in color 3, then the lower band as a gradient from 4 to 5. For a 100 x 30 cell
+            // at (0,0) these cover y 1-2, 3-9, 10-18 and 19-28. For a 100 x 16 cell they cover
+            // y 1-2, 3-4, nothing and 5-14.
             PaintGradientCell(
                 graphics,
                 normalCellColors[1],
                 normalCellColors[2],
                 pointX + cellWidth - 1,
-                pointY + 3,
+                pointY + 1 + upperSolidHeight,
                 1,
-                7);
+                upperHeight - upperSolidHeight);
 
             // RetChtsInMitte
-            PaintCell(graphics, brushNormalCellColors3, pointX + cellWidth - 1, pointY + 10, 1, cellHeight - 21);
+            PaintCell(graphics, brushNormalCellColors3, pointX + cellWidth - 1, pointY + 1 + upperHeight, 1, middleHeight);
 
             // This gradient ends at y + h - 2, directly above the full-width bottom line at y + h
             // - 1.
@@ -143,63 +156,16 @@
                 normalCellColors[4],
                 normalCellColors[5],
                 pointX + cellWidth - 1,
-                pointY + cellHeight - 11,
+                pointY + cellHeight - 1 - lowerHeight,
                 1,
-                10);
+                lowerHeight);
 
             // Bottom
             PaintCell(graphics, brushNormalCellColors6, pointX, pointY + cellHeight - 1, cellWidth, 1);
 
-            // Rechteck Grau Oben
-            PaintCell(graphics, brushNormalCellColors7, pointX, pointY + 1, cellWidth - 1, 9);
-
-            // Rechteck Grau rechtsMitte
-            PaintCell(graphics, brushNormalCellColors7, pointX, pointY + 10, 1, cellHeight - 21);
-
-            // Rechteck GrauLinksMitte
-            PaintCell(
-                graphics,
-                brushNormalCellColors7,
-                pointX + cellWidth - 2,
-                pointY + 10,
-                1,
-                cellHeight - 21);
-
-            // The white face uses the same bands as the edge: 9 rows from y + 1, h - 21 rows from
-            // y + 10 and 10 rows from y + h - 11, so 1 + 9 + (h - 21) + 10 + 1 = h. White at both
-            // ends makes this gradient a solid fill.
-            PaintGradientCell(
-                graphics,
-                normalCellColors[7],
-                normalCellColors[7],
-                pointX,
-                pointY + cellHeight - 11,
-                1,
-                10);
-
-            // Column x + w - 2 sits just left of the gray edge. Together with column x and the
-            // middle fill from x + 1 of width w - 3, the face spans x to x + w - 2.
-            PaintGradientCell(
-                graphics,
-                normalCellColors[7],
-                normalCellColors[7],
-                pointX + cellWidth - 2,
-                pointY + cellHeight - 11,
-                1,
-                10);
-
-            // Rechteck Grau Mitte
-            PaintCell(graphics, brushNormalCellColors7, pointX + 1, pointY + 10, cellWidth - 3, cellHeight - 21);
-
-            // Rechteck Grau Unten
-            PaintGradientCell(
-                graphics,
-                normalCellColors[7],
-                normalCellColors[7],
-                pointX + 1,
-                pointY + cellHeight - 11,
-                cellWidth - 3,
-                10);
+            // The white face is one block: every row between the top and the bottom line, from
+            // column x to x + w - 2, which sits just left of the gray edge.
+            PaintCell(graphics, brushNormalCellColors7, pointX, pointY + 1, cellWidth - 1, innerHeight);
         }
 
         /// <summary>
@@ -287,14 +253,20 @@
             int width,
             int height)
         {
+            // A short cell can leave a band without rows, and a gradient brush cannot be built
+            // between two equal points.
+            if (height <= 0)
+                return;
+
             var backColor = new Rectangle(pointX, pointY, width, height);
-            // The gradient runs vertically from y 0 to y height of the drawing surface, not from
-            // pointY, and only the vertical offset within that span sets the colour at the top of
-            // the band.
-            var upper = new Point(0, 0);
-            var lower = new Point(0, height);
+            // The gradient runs vertically over exactly the band being filled, so its colours do
+            // not depend on where the cell sits on the drawing surface.
+            var upper = new Point(pointX, pointY);
+            var lower = new Point(pointX, pointY + height);
 
             var pen = new LinearGradientBrush(upper, lower, colorOne, colorTwo);
+            // Mirrored tiling keeps rounding at the first row from picking up colorTwo.
+            pen.WrapMode = WrapMode.TileFlipXY;
             graphics.FillRectangle(pen, backColor);
             // Each gradient brush is created for one fill and disposed right after it.
             pen.Dispose();
